The friend row script repeats the same work in several places. Two places build the avatar material from the same shader, with identical error handling. Two places apply the avatar scale plus the phone correction. Two places detach the avatar callback. Two places force the row active. Both animation curves are computed with the same long sine expression. Init also wraps simple assignments in nested if/else blocks, and Update nests its real work three levels deep. Each copy has to be kept in step by hand. The row should behave exactly as it does now, with each of these steps written once.

The row does a handful of distinct things, and several of them are spelled out more than once. ResetLine and InitAvatar both look up the "Unlit/Transparent Colored" shader. If it is null, both log an error and disable the avatar. Both then build a Material from the shader, give it a name, assign it to avatar.material and set mainTexture. The only differences are the material name ("DefAvatar" or "ForAvatar" plus the friend id), the tag in the log message ("Reset" or "InitAvatar") and the texture. That is a textbook candidate for one private method that takes the two strings. Each caller keeps its own mainTexture assignment on the next line.

I keep the texture assignment in the callers on purpose. If the texture were passed in as an argument, fr.GetFriendsTexture(this.PictureSize) would be evaluated before the shader lookup and material creation rather than after. Nothing suggests that order matters, but there is no reason to change it in a refactor. Keeping the assignment separate preserves the exact order: material first, then texture. The log text is rebuilt as "[Player] [" + tag + "] Shader not found", which yields exactly the two strings that exist today. I also leave the null-shader path alone. Today, after logging, the code still calls new Material with a null shader. The helper does the same, because the task is to consolidate, not to change what happens when the shader is missing.

The scale logic is the second duplicate. Start sets avatar.transform.localScale to avatarSize times dialogsMulty, then multiplies by phoneAvatarFix when dialog.isForPhone is set. Update does the same thing with a different base, avatarSize * fix * pValue, and the same phone branch. A helper that takes the full scale vector, assigns it and applies the phone correction removes both branches. I pass the vector, not a scalar multiplier, so that the arithmetic stays exactly as written. The expression avatarSize * fix * pValue is evaluated left to right as today. Passing fix * pValue as one float would regroup the multiplication and could differ in the last bit. That is harmless, but it is an avoidable difference.

The callback detach appears in ResetLine and in OnPlayerInitialized as the same three-line null check around this.friend.friend.RemoveListener(avatarCallback). They differ afterwards: ResetLine also sets avatarCallback to null, and OnPlayerInitialized does not. The helper only performs the guarded removal. ResetLine keeps its own null assignment right after the call. That way the reused-callback behaviour in Init stays as it is: after a callback fires, the same delegate is reused on the next Init.

The activation check is the fourth duplicate. Init and OnPlayerInitialized both call NGUITools.SetActive(gameObject, true) when gameObject.activeInHierarchy is false. OnPlayerInitialized then re-checks activeInHierarchy and returns early if a parent keeps the row inactive. Making the helper return activeInHierarchy after the attempt serves both. Init ignores the result, and OnPlayerInitialized returns when it is false. The comment in OnPlayerInitialized about the parent being disabled stays true. I reword it slightly so that it reads naturally next to the single call.

Update computes value and pValue with the same Mathf.Sin(Mathf.Clamp01((Time.time - startTime) / d) * 90f * Mathf.Deg2Rad) expression, using showTime and pictureShowTime. A small method that takes the duration makes the two curves read as what they are. Both calls read Time.time within the same frame, so each still gets the value it gets today.

The structure of Update is also heavier than it needs to be. There is an initialized guard, then !animationEnded, then startTime > 0, and only then the work. Collapsing these into one early return is equivalent. The curves were computed before the startTime check, but they were only used inside it, so computing them after the guard changes nothing observable. The early return uses startTime <= 0 as the negation of startTime > 0. That keeps the quirk that a row initialised when Time.time is exactly 0 does not animate, as it doesn't today. The 0.01 floor on pValue becomes Mathf.Max(pValue, 0.01f), still inside the avatar branch. It still modifies pValue before the completion check, exactly as the if-assignment did. Since the floor never touches a value of 1, the end condition is unaffected.

Init has two blocks that are longer than their meaning. The friendDataExists assignment is an if/else that sets true or false from friend != null && friend.friend != null, so it becomes a single boolean assignment. The rank label has three nested branches, two of which set string.Empty. It reduces to one conditional expression that shows string.Concat(friend.number, string.Empty) when friend is non-null and friend.number is positive, and string.Empty otherwise. The short-circuit && keeps friend.number from being read when friend is null, just as the nesting did. I extend the existing comment to say that a missing friend also leaves the label empty, since that case is now folded into the same line.

I considered going further, for example merging the score and name blocks of Init or moving the life/invite button decision into a helper. Those blocks each appear only once and already read clearly. Reshaping them would be churn rather than deduplication. The button logic is also subtle: INVITE requires both inviteIt and friend data, and life requires an installed friend who is not the player. Restating it would risk changing it.

A worked example of the animation confirms that the behaviour is unchanged. Take a non-invite row with friend.points of 1000, a non-phone dialog, and a frame 0.6 s after Init. Before the change, value is sin(0.5 * 90°) ≈ 0.707, giving a score text of "707". pValue is sin(0.75 * 90°) ≈ 0.924. The avatar scale is avatarSize * fix * 0.924, and animationEnded stays false. After the change, SineProgress(showTime) and SineProgress(pictureShowTime) return the same two numbers. The score text is the same "707", and ApplyAvatarScale receives the same vector.

A second example covers the first animated frame on a phone dialog. pValue is 0, so the floor lifts it to 0.01. The scale becomes avatarSize * fix * 0.01 * 0.92 in both versions, because the helper applies phoneAvatarFix after the assignment, as Update did.

For ResetLine on a row whose callback is registered, both versions create a "DefAvatar" material with defTexture and call RemoveListener on friend.friend. They then set avatarCallback to null and the button type to "none". If the shader is missing, both log "[Player] [Reset] Shader not found" and disable the avatar before creating the material.

A test should pin down a few points. The material names should stay "DefAvatar" and "ForAvatar" + fid. The rank label should be empty for a null friend, for a number of 0 and for negative numbers, and show the number otherwise. The score should follow the sine curve at sample times and stop updating once both curves reach 1. OnPlayerInitialized should leave the callback registered when the row cannot be activated. None of the public members that other code relies on change: dialog, button, friend, inviteIt, Init, ResetLine and DoAction keep their names and signatures. The button manager keeps calling DoAction and reading dialog.playerClickable as before, and prefab setup still finds the component by type.

@@ -69,12 +69,7 @@
 	private void Start()
 	{
 		// The avatar stays hidden, showing the default texture, until InitDefAvatar re-enables it.
-		avatar.transform.localScale = avatarSize * GameController.Instance.dialogsMulty;
-		
-		if (this.dialog.isForPhone)
-		{
-			avatar.transform.localScale *= phoneAvatarFix;
-		}
+		ApplyAvatarScale(avatarSize * GameController.Instance.dialogsMulty);
 		
 		avatar.enabled = false;
 		avatar.material.mainTexture = defTexture;
@@ -93,19 +88,9 @@
 	
 	public void Init()
 	{
-		if (friend != null && friend.friend != null)
-		{
-			this.friendDataExists = true;
-		}
-		else
-		{
-			this.friendDataExists = false;
-		}
-		
-		if (!gameObject.activeInHierarchy)
-		{
-			NGUITools.SetActive(gameObject, true);
-		}
+		this.friendDataExists = friend != null && friend.friend != null;
+		
+		EnsureActive();
 
 		this.initialized = true;
 		this.animationEnded = false;
@@ -115,23 +100,9 @@
 		
 		if (number)
 		{
-			if (friend != null)
-			{
-				if (friend.number > 0)
-				{
-					// The rank is shown only when it is positive; 0 or below leaves the label
-					// empty.
-					number.text = string.Concat (friend.number, string.Empty);
-				}
-				else
-				{
-					number.text = string.Empty;
-				}
-			}
-			else
-			{
-				number.text = string.Empty;
-			}
+			// The rank is shown only when it is positive; 0 or below, or no friend at all, leaves
+			// the label empty.
+			number.text = (friend != null && friend.number > 0) ? string.Concat (friend.number, string.Empty) : string.Empty;
 		}
 		
 		if (score)
@@ -196,23 +167,11 @@
 	
 	public void ResetLine()
 	{
-		Shader shader = Shader.Find("Unlit/Transparent Colored");
-		if (shader == null)
-		{
-			Debug.LogError("[Player] [Reset] Shader not found");
-			avatar.enabled = false;
-		}
-		Material newMaterial = new Material (shader);
-		newMaterial.name = "DefAvatar";
-		
-		avatar.material = newMaterial;
+		ApplyAvatarMaterial("DefAvatar", "Reset");
 		avatar.material.mainTexture = defTexture;
 		
 		// Detaches the pending avatar callback so it no longer reaches this row.
-		if (avatarCallback != null)
-		{
-			this.friend.friend.RemoveListener(avatarCallback);
-		}
+		DetachAvatarCallback();
 		avatarCallback = null;
 		
 		button.SetType("none");
@@ -246,14 +205,9 @@
 	
 	private void OnPlayerInitialized(Friend fr)
 	{
-		if (!gameObject.activeInHierarchy)
-		{
-			NGUITools.SetActive(gameObject, true);
-		}
-		
-		// If the row is still inactive, a parent is disabled; the avatar is left alone and the
-		// callback stays registered.
-		if (!gameObject.activeInHierarchy)
+		// If the row is still inactive after activation, a parent is disabled; the avatar is left
+		// alone and the callback stays registered.
+		if (!EnsureActive())
 		{
 			return;
 		}
@@ -263,10 +217,7 @@
 			StartCoroutine(InitAvatar(fr));
 		}
 		
-		if (avatarCallback != null)
-		{
-			this.friend.friend.RemoveListener(avatarCallback);
-		}
+		DetachAvatarCallback();
 	}
 	
 	private IEnumerator InitAvatar(Friend fr)
@@ -275,66 +226,103 @@
 		
 		avatar.enabled = true;
 		
-		Shader newShader = Shader.Find("Unlit/Transparent Colored");
-		if (newShader == null)
-		{
-			Debug.LogError("[Player] [InitAvatar] Shader not found");
-			avatar.enabled = false;
-		}
-		Material newMaterial = new Material (newShader);
 		// Each avatar gets its own material named after the friend's id, so rows do not share one
 		// texture.
-		newMaterial.name = "ForAvatar" + fr.fid;
+		ApplyAvatarMaterial("ForAvatar" + fr.fid, "InitAvatar");
+		avatar.material.mainTexture = fr.GetFriendsTexture(this.PictureSize);
+	}
+	
+	private void Update()
+	{
+		if (!initialized || animationEnded || startTime <= 0)
+		{
+			return;
+		}
+		
+		// Sine easing: at 0.6 s, value = sin(0.5 * 90°) ≈ 0.71, so 1000 points show as 707,
+		// and pValue = sin(0.75 * 90°) ≈ 0.92.
+		float value = SineProgress(showTime);
+		float pValue = SineProgress(pictureShowTime);
+		
+		if (score && !inviteIt && friend != null)
+		{
+			int currentScore = Mathf.RoundToInt(value * friend.points);
+			score.text = currentScore.ToString();
+			score.color = Color.white;
+		}
+		
+		if (avatar)
+		{
+			// A floor of 0.01 keeps the avatar scale from reaching zero at the start.
+			pValue = Mathf.Max(pValue, 0.01f);
+			float fix = GameController.Instance.multy / GameController.Instance.dialogsResolution * GameController.Instance.pixelSize;
+			ApplyAvatarScale(avatarSize * fix * pValue);
+		}
+		
+		// Both curves clamp at 1, so the animation ends once the slower 1.2 s score curve
+		// has finished.
+		if (value == 1 && pValue == 1)
+		{
+			animationEnded = true;
+		}
+	}
+	
+	/// <summary>
+	/// Activates the row if needed and returns whether it is active in the hierarchy afterwards.
+	/// </summary>
+	private bool EnsureActive()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			NGUITools.SetActive(gameObject, true);
+		}
+		
+		return gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Sine-eased progress from 0 to 1 over the given number of seconds since startTime.
+	/// </summary>
+	private float SineProgress(float duration)
+	{
+		return Mathf.Sin(Mathf.Clamp01((Time.time - startTime) / duration) * 90f * Mathf.Deg2Rad);
+	}
+	
+	/// <summary>
+	/// Sets the avatar scale and applies phoneAvatarFix on phone layouts.
+	/// </summary>
+	private void ApplyAvatarScale(Vector3 scale)
+	{
+		avatar.transform.localScale = scale;
+		
+		if (this.dialog.isForPhone)
+		{
+			avatar.transform.localScale *= phoneAvatarFix;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the avatar a new transparent material with the given name; the caller sets its texture.
+	/// </summary>
+	private void ApplyAvatarMaterial(string materialName, string logContext)
+	{
+		Shader shader = Shader.Find("Unlit/Transparent Colored");
+		if (shader == null)
+		{
+			Debug.LogError("[Player] [" + logContext + "] Shader not found");
+			avatar.enabled = false;
+		}
+		Material newMaterial = new Material (shader);
+		newMaterial.name = materialName;
 		
 		avatar.material = newMaterial;
-		avatar.material.mainTexture = fr.GetFriendsTexture(this.PictureSize);
-	}
-	
-	private void Update()
-	{
-		if (!initialized)
-		{
-			return;
-		}
-		
-		if (!animationEnded)
-		{
-			// Sine easing: at 0.6 s, value = sin(0.5 * 90°) ≈ 0.71, so 1000 points show as 707,
-			// and pValue = sin(0.75 * 90°) ≈ 0.92.
-			float value = Mathf.Sin(Mathf.Clamp01((Time.time - startTime) / showTime) * 90f * Mathf.Deg2Rad);
-			float pValue = Mathf.Sin(Mathf.Clamp01((Time.time - startTime) / pictureShowTime) * 90f * Mathf.Deg2Rad);
-			
-			if (startTime > 0)
-			{
-				if (score && !inviteIt && friend != null)
-				{
-					int currentScore = Mathf.RoundToInt(value * friend.points);
-					score.text = currentScore.ToString();
-					score.color = Color.white;
-				}
-				
-				if (avatar)
-				{
-					// A floor of 0.01 keeps the avatar scale from reaching zero at the start.
-					if (pValue < 0.01f)
-					{
-						pValue = 0.01f;
-					}
-					float fix = GameController.Instance.multy / GameController.Instance.dialogsResolution * GameController.Instance.pixelSize;
-					avatar.transform.localScale = avatarSize * fix * pValue;
-					if (this.dialog.isForPhone)
-					{
-						avatar.transform.localScale *= phoneAvatarFix;
-					}
-				}	
-					
-				// Both curves clamp at 1, so the animation ends once the slower 1.2 s score curve
-				// has finished.
-				if (value == 1 && pValue == 1)
-				{
-					animationEnded = true;
-				}
-			}
+	}
+	
+	private void DetachAvatarCallback()
+	{
+		if (avatarCallback != null)
+		{
+			this.friend.friend.RemoveListener(avatarCallback);
 		}
 	}
 
